The in-game options popup handles every click as if it were the first. If Back, Restart or Exit is pressed again before the popup has gone, the click runs a second time: a second sound, a second analytics event, and for Restart a second level load. The slide-in tween is also never stopped. Closing the popup mid-slide leaves it running, and calling FadeIn twice starts two competing slides. Once the popup has begun to close, further clicks should be ignored and the slide-in should stop. A popup that is shown again must work normally.

Today each button handler is a straight sequence of side effects with no notion of state. Back logs an analytics event, plays the click sound and calls ScreenHolder.Instance.CloseAllPopups(). Restart plays the sound, closes all popups, calls ShowLevelScreen(GameModel.Instance._currentLevelID) and logs its event. Exit logs, plays the sound, and then either closes popups and shows the start screen or calls Application.Quit(). Nothing records that one of these has already happened. A second click that reaches the handler before the popup is actually gone does everything again.

How likely is that second click? It depends on how CloseAllPopups removes the popup. If it destroys the GameObject, the object probably lives until the end of the frame. If it hides or pools it, the popup may linger longer. Either way the component trusts timing it does not control. Two fingers on a touch screen, or a click queued in the same frame, are enough to run Restart twice. Take two Restart clicks with _currentLevelID at 5. The current lines play the click sound twice, call ShowLevelScreen(5) twice and send two "OptionsIngamePopup/RestartLevelButton" events. What I want is one sound, one ShowLevelScreen(5) and one event, with the second click doing nothing at all.

The second gap is the tween. FadeIn sets Panel.transform.position to (0, -800, 0) and starts a 0.5 second EaseOutBack tween to the origin, but it keeps no handle and never kills anything. If FadeIn is called twice within half a second, the first tween is still driving position when the second starts. HOTween then runs two tweens on the same property with different start values, and the panel jitters. If Back is pressed 0.2 seconds into the slide, the tween keeps animating a transform that is being closed and probably destroyed. HOTween.Kill on the panel's transform covers both cases. The library is already imported here, and killing by target means I do not have to store the Tweener that HOTween.To returns.

I will add one private flag, _isClosing, and one small helper, BeginClosing. The helper returns false if the popup is already closing. Otherwise it sets the flag, stops the slide-in and returns true. Back and Restart call it first and return straight away on false. Because the guard comes before everything else, a repeated click plays no sound and logs no analytics, not just skips the navigation. The order of the calls that do run stays exactly as it is: sound, CloseAllPopups, ShowLevelScreen and the event for Restart, and event, sound and CloseAllPopups for Back.

Exit needs more care because of its quit branch. On the start screen it calls Application.Quit(), which does not close the popup. On some platforms the request is ignored, and in the editor it does nothing. If Exit marked the popup as closing on that path, the popup could be left on screen with every button dead. So Exit checks _isClosing at the top, to ignore clicks after another button has already started closing. It calls BeginClosing only in the branch that goes through CloseAllPopups and ShowStartScreen. Pressing Exit twice on the start screen still calls Application.Quit() twice, which is harmless.

The sound toggle does not close anything, but flipping sound after Back has been pressed would change a persistent setting from a popup that is on its way out. It gets the same early return when _isClosing is set. It does not call BeginClosing, because toggling sound must leave the popup usable. The comment above its two separate flips stays true: they still happen together or not at all.

I considered disabling the buttons, by setting interactable to false, instead of keeping a flag. That changes how the buttons look, and the look belongs to whatever builds this prefab. It would also have to be undone in every case where the popup is reused. A plain flag checked in the handlers keeps the visuals untouched. I also considered blocking clicks for the whole half second of the slide-in. That would make Back feel unresponsive, and it is not needed: stopping the tween when a closing click arrives is enough.

Reuse is the edge case that decides where the flag is cleared. The popup's user calls Init() and then FadeIn() each time it shows the popup. If the same instance is ever kept and shown again, a flag left true from the last close would make every button dead. So Init resets _isClosing to false before it sets the sound toggle. FadeIn itself first stops any slide still running on the panel, then sets the start position and begins the tween, so a repeated FadeIn restarts cleanly from (0, -800, 0). The existing comment about world position and the 0.5 second EaseOutBack stays accurate, because those lines do not change.

There is also OnDestroy. CloseAllPopups may destroy this popup while the slide is still running, and a tween outliving its target is exactly what I want to avoid. OnDestroy calls the same stop helper. That helper checks Panel against null first. Unity's overloaded comparison makes a destroyed or unassigned panel count as null, and in that case there is nothing left to tween.

Nothing outside this component changes. Awake still wires each listener once, so its comment holds. Init and FadeIn keep their public signatures, so the calls from ScreenHolder compile and behave as before for a normal show. The analytics labels, the sound played and the navigation targets are identical. The only difference a caller or player can notice is that extra clicks after a close has started are now ignored.

A test should pin down several cases. Invoking Back's onClick twice in a row calls CloseAllPopups once and logs one BackButton event. Restart twice gives one ShowLevelScreen with the current level ID. After Restart, a Sound click leaves GetIsSoundEnabled unchanged. Exit on a non-start screen followed by Back does nothing the second time. Exit on the start screen leaves the popup accepting clicks. Calling Init after a close makes Back work again. Calling FadeIn twice leaves a single active tween on the panel's transform, which HOTween can report by target, ending at (0, 0, 0).

@@ -23,6 +23,10 @@
         public Button SoundButton;
         public Button ExitButton;
 
+        // Set once Back, Restart or Exit has started closing the popup, so further clicks that
+        // arrive before the popup is gone are ignored instead of running a second time.
+        private bool _isClosing;
+
         // Use this for initialization
         void Awake()
         {
@@ -36,12 +40,20 @@
 
         private void OnExitButtonClicked()
         {
+            if (_isClosing)
+            {
+                return;
+            }
+
             MainContext.Instance.GoogleAnalyticsV3.LogEvent("Button", "Click", "OptionsIngamePopup/HomeButton", 0);
 
             SoundModel.Instance.PlaySound(SoundEnum.ButtonClick);
 
             if (ScreenHolder.Instance._currentScreenID != ScreenEnum.StartScreen)
             {
+                // Quitting from the start screen leaves the popup open (and some platforms ignore
+                // the request), so only the path that closes the popup blocks further clicks.
+                BeginClosing();
                 ScreenHolder.Instance.CloseAllPopups();
                 ScreenHolder.Instance.ShowStartScreen();
             }
@@ -53,6 +65,11 @@
 
         private void OnSoundButtonClicked()
         {
+            if (_isClosing)
+            {
+                return;
+            }
+
             SoundModel.Instance.PlaySound(SoundEnum.ButtonClick);
             // The button picture and the model flag are flipped separately, so they stay in step
             // only if Init has first set the toggle from GetIsSoundEnabled.
@@ -64,6 +81,11 @@
 
         private void OnRestartButtonClicked()
         {
+            if (!BeginClosing())
+            {
+                return;
+            }
+
             SoundModel.Instance.PlaySound(SoundEnum.ButtonClick);
             ScreenHolder.Instance.CloseAllPopups();
             // Restart reloads the level whose ID GameModel holds as current, and all popups are
@@ -75,10 +97,44 @@
 
         private void OnBackButtonClicked()
         {
+            if (!BeginClosing())
+            {
+                return;
+            }
+
             MainContext.Instance.GoogleAnalyticsV3.LogEvent("Button", "Click", "OptionsIngamePopup/BackButton", 0);
 
             SoundModel.Instance.PlaySound(SoundEnum.ButtonClick);
             ScreenHolder.Instance.CloseAllPopups();
+        }
+
+        // Marks the popup as closing and stops a slide-in that is still running, so the tween
+        // does not keep moving a panel that is about to go away. Returns false when the popup
+        // is already closing, in which case the caller must do nothing.
+        private bool BeginClosing()
+        {
+            if (_isClosing)
+            {
+                return false;
+            }
+
+            _isClosing = true;
+            StopFadeIn();
+            return true;
+        }
+
+        private void StopFadeIn()
+        {
+            if (Panel != null)
+            {
+                HOTween.Kill(Panel.transform);
+            }
+        }
+
+        void OnDestroy()
+        {
+            // The popup can be destroyed by CloseAllPopups while its panel is still sliding in.
+            StopFadeIn();
         }
 
         // Use this for initialization
@@ -95,6 +151,9 @@
 
         public void Init()
         {
+            // A popup that is shown again starts accepting clicks again.
+            _isClosing = false;
+
             // Enabled sound shows the toggle's first sprite and disabled sound its second, which
             // is the pairing OnSoundButtonClicked then keeps by flipping both together.
             SoundButton.GetComponent<ToggleButton>().SetIsFirstStateActive(SoundModel.Instance.GetIsSoundEnabled());
@@ -102,6 +161,10 @@
 
         public void FadeIn()
         {
+            // A second FadeIn before the first finishes would start another tween on the same
+            // position and the two would fight; the running one is stopped so the slide restarts.
+            StopFadeIn();
+
             // This sets the world position, not the local one: the panel starts 800 units below
             // the origin and tweens to (0,0,0) in 0.5 seconds, and EaseOutBack overshoots slightly
             // before settling.
